The background-task registry can end up stuck on a key. A command is only ever taken out of the dictionary by its completion handler. If a command has already finished but its entry is still there, nothing clears it. `CreateCommand` keeps refusing that key as "same task running". `GetCommand` keeps returning the dead command, so code that polls until it returns null waits forever. `RemoveCommand` deliberately skips finished commands.

A finished command should count as gone. Starting, querying or removing a task for that key should behave as if nothing were running. A late completion of an old command must not evict a newer command registered under the same key.

Right now the dictionary has exactly one exit: `comm_CommandCompleteEvent`, which `CreateCommand` subscribes after constructing the `TaskCommand`. `RemoveCommand` does not remove anything itself. It cancels a running command and relies on the handler. If the command already reports `IsComplate`, it does nothing at all, and its own comment says so.

So the registry is only correct if every command that becomes complete also raises `CompleteEvent` after the subscription, and the handler runs to the end. Nothing in this class checks that. The subscription happens only after the constructor returns. If a command manages to finish and raise its event before `+=` runs, which is probably possible depending on how `TaskCommand` starts its work, the entry stays forever. The same applies if the event is never raised for some completion path.

Once such an entry sits under a key, everything downstream breaks. Take a key whose string is K, holding a command with `IsComplate` true. Today `CreateCommand(K, "strExportFWPlanCsv", ...)` finds the key, logs "相同任务正在执行:strExportFWPlanCsv" and returns null. The export callers treat that as failure. `GetCommand(K)` returns the finished command. `RemoveCommand(K)` skips it. The editor's manager calls `RemoveCommand(aKey)` and then loops `while (CommandManager.GetCommand(aKey) != null)`, so that loop never ends.

I want "complete" to mean "not registered", enforced in each entry point rather than only in the event handler.

In `CreateCommand`, still under `mDicLock`, I look up the existing entry first. If it is complete, I drop it before the existing `ContainsKey` check. In the K example, the call then creates and registers a fresh command and returns it. A key whose command is genuinely still running keeps the old behaviour: the log line and a null return.

In `GetCommand`, a complete entry is removed and null is returned. A null stored value also yields null. `RemoveCommand` removes the entry itself when the command is complete, or when the stored value is null. It still calls `Cancel()` on a running command and leaves removal to the handler. I rewrite its comment, since "left untouched" would no longer be true.

Purging from these paths opens one new hazard, which is why the handler has to change too. Suppose an old command A is purged, a new command B is registered under the same key, and then A's `CompleteEvent` finally fires. The current handler removes whatever sits under `comm.Key.ToString()`, which would evict B while it is running. It would also let a second `CreateCommand` start a duplicate. So the handler fetches the current value with `TryGetValue` and removes it only if it is the same instance (`ReferenceEquals(current, comm)`). In the normal case nothing changes: A's own completion removes A.

I considered dropping the `IsComplate` test in `RemoveCommand` and always calling `Cancel()`. That would still depend on the event firing, which is exactly the assumption that fails. I also considered switching to `TryRemove` outside the lock. But `mDicLock` is what keeps the check-and-insert in `CreateCommand` atomic, so every new removal stays inside the same lock. That includes the purge in `GetCommand`, which keeps its existing locking shape.

Callers that hold on to a command object are unaffected. `GetCommand` still returns running commands exactly as before. The visible difference is that a complete command is now reported as absent. For the `if (GetCommand(...) != null)` check in the editor manager, that is the intended meaning of "busy".

Tests should pin down four cases:
- A complete entry placed in `mDicCmd` under a key makes `GetCommand` return null and leaves the key absent.
- `CreateCommand` on that key returns a new non-null command.
- `RemoveCommand` on a complete entry clears it.
- Raising the completion handler for a stale command does not remove a newer command registered under the same key, while raising it for the registered command still removes it.

A running command under a key must still make `CreateCommand` return null.

@@ -38,6 +38,13 @@
                     // both create a command.
                     lock (mDicLock)
                     {
+                        TaskCommand existing = null;
+                        if (mDicCmd.TryGetValue(aKey.ToString(), out existing) && (existing == null || existing.IsComplate))
+                        {
+                            // A finished command whose completion handler never cleared it would
+                            // otherwise block this key for good.
+                            mDicCmd.TryRemove(aKey.ToString(), out existing);
+                        }
                         if (!mDicCmd.ContainsKey(aKey.ToString()))
                         {
                             command = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
@@ -80,14 +87,17 @@
             try
             {
                 TaskCommand command = null;
-                // A null or empty key, or no running task for it, returns null.
+                // A null or empty key, or no running task for it, returns null. A command that has
+                // already finished counts as not running and is dropped from the dictionary.
                 if (aKey != null && !string.IsNullOrEmpty(aKey.ToString()))
                 {
                     lock (mDicLock)
                     {
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
+                        if (mDicCmd.TryGetValue(aKey.ToString(), out command) && (command == null || command.IsComplate))
                         {
-                            command = mDicCmd[aKey.ToString()];
+                            TaskCommand tmp = null;
+                            mDicCmd.TryRemove(aKey.ToString(), out tmp);
+                            command = null;
                         }
                     }
                 }
@@ -116,10 +126,15 @@
                         if (mDicCmd.ContainsKey(aKey.ToString()))
                         {
                             command = mDicCmd[aKey.ToString()];
-                            // The entry is not removed here; after Cancel it leaves the dictionary
-                            // through the completion handler. An already complete command is left
-                            // untouched.
-                            if (!command.IsComplate)
+                            // A running command is cancelled and leaves the dictionary through the
+                            // completion handler. An already complete command is removed here,
+                            // since nothing else will clear it.
+                            if (command == null || command.IsComplate)
+                            {
+                                TaskCommand tmp = null;
+                                mDicCmd.TryRemove(aKey.ToString(), out tmp);
+                            }
+                            else
                             {
                                 command.Cancel();
                             }
@@ -146,7 +161,10 @@
                 {
                     lock (mDicLock)
                     {
-                        if (mDicCmd.ContainsKey(comm.Key.ToString()))
+                        TaskCommand current = null;
+                        // Only remove the entry if it is still this command; a late completion of a
+                        // purged command must not drop a newer command registered under the same key.
+                        if (mDicCmd.TryGetValue(comm.Key.ToString(), out current) && ReferenceEquals(current, comm))
                         {
                             TaskCommand tmp = null;
                             mDicCmd.TryRemove(comm.Key.ToString(), out tmp);
